The huge monster always soaks up exactly two hits on its shields before it starts losing blood. That number is built into how it takes hits, so a lighter or tougher variant cannot be set up from the inspector. Please make the number of shield hits adjustable per monster, with two as the default so existing monsters play exactly as they do now. One hit must be a valid choice, and anything lower should count as one. The shield model should vanish on whichever hit breaks the last shield, and a reused monster must start with full shields.

The shield rule lives in a pair of booleans. While `isBreakShield` is false, a call to `SetMonsterBlood` sets it and refreshes the life bar. Otherwise, while `isBreakShield2` is false, a call sets that one, refreshes the bar and hides the dissolve object through `HideDissolve`. Only when both are true does the call go on to `base.SetMonsterBlood(isAttack)`. The number two is therefore not a value anywhere. It is the number of branches, and the only way to change it is to rewrite the method.

The distances and time scales near those flags are already public tuning fields, so the shield count is the odd one out. I want a public integer beside the flags, `shieldHitCount`, initialised to 2. A prefab saved before the field exists picks up the initialiser, so monsters already placed should keep their two hits without anyone touching them.

The tempting shortcut is to replace the booleans with a counter. I don't want that, because both are public and other scripts probably read them, perhaps to decide how a hit looks. `GetLastAttackDamagePoint` also tests `isBreakShield && isBreakShield2` before it gives any damage. Keeping the flags and giving them a slightly more general meaning is safer: the first says that the first shield hit has landed, the second that the last one has. With a count of two, that is exactly what they mean today.

Another route is to keep the two branches and put an extra-hits allowance between them. That handles three or more hits but can never express a single-hit shield, which is the obvious lighter variant. A private running total, `shieldHitsTaken`, compared with the configured count covers both directions with one rule, so I prefer it. The shield part moves into its own method, `TakeShieldHit`, and `SetMonsterBlood` is left to choose between the shield and the blood.

With the default count, the present code and the new code agree call by call. The first call sets `isBreakShield` and refreshes the bar; the total is 1, below 2, so nothing is hidden. The second brings the total to 2, sets `isBreakShield2`, refreshes the bar and then hides the dissolve object, in the same order as now. The third finds both flags true and reaches the base method. `StopCoroutine("PlayHugeMonsterHitAudio")` still runs ahead of all this, so every hit still cancels a pending hit sound.

With a count of 3, the present lines have nothing to offer: the second call would break the shield whatever anyone wanted. Under the new lines the totals run 1, 2, 3. The second call only refreshes the bar, the third sets `isBreakShield2` and hides the object, and blood is touched from the fourth. With a count of 1, the first call sets both flags and hides the object, and the second reaches the base method. A count of 0 or a negative number is raised to 1 by `Mathf.Max`, so such a monster behaves like the single-hit one instead of ending up in an undefined state.

Because the flags are public, I also want the total to survive somebody else writing to them. If `isBreakShield` is already true when a shield hit arrives and the total is still 0, the total is treated as 1 before the hit is added, so with the default count that hit breaks the last shield, as it does today. If `isBreakShield` is false, the count restarts at 1, so clearing both flags from outside gives the shields back in full. The comparison is greater-or-equal, so lowering the count in the inspector during play takes effect on the next shield hit rather than being skipped over.

Reuse matters, since `AfterReset` clears both flags for the next life. The total has to be cleared in the same place. Otherwise a stale value could combine with a flag set from outside and end the shields early. The damage rule needs no new logic: its condition on the two flags already waits for the last hit. Only its comment, which speaks of both shields, has to be put in terms of the count, and the summary at the top that promises two hits needs the same care.

Nothing changes for callers. `MonsterAttackTrigger` calls `SetMonsterBlood(isAttack: false)` on the huge monster, and that signature stays, so such a call spends one shield hit as before. What still has to be checked is `SetGreenLifeBar`: it now runs once per configured shield hit, and if the bar draws a fixed pair of steps, a count other than two may need some work there.

A test should pin the default first: after one call only `isBreakShield` is true, after two both are, and the third is the first to reduce blood. The same sequence with counts of 1, 3 and 0 covers the new range. One more case should break the shields, run `AfterReset`, and confirm that the full number of hits is needed again.

@@ -1,8 +1,9 @@
 /*
  * A large monster that commits to an attack once the player is within a speed-derived z distance.
  * It picks a weapon hand and a lane beside or on the player's lane, shows a side warning, and
- * swings with a slow-motion window. It needs two shield hits before its normal blood handling
- * runs. AfterReset recomputes the distances and re-finds the triggers and dissolve materials, and
+ * swings with a slow-motion window. It needs shieldHitCount shield hits, two by default, before its
+ * normal blood handling runs. AfterReset recomputes the distances and re-finds the triggers and
+ * dissolve materials, and
  * AfterUpdate fires MonsterReadyAttack once per reset. ChangeRoad probes walls and ground by
  * raycast before stepping lanes in a delayed coroutine. Coroutines are started by name so other
  * callbacks can stop the hit-audio and slow-motion ones, and death and hiding run dissolve tweens
@@ -38,8 +39,23 @@
     public float attackingSlowDelayTime = 5f;
     private HugeMonsterAnimationController hugeMonsterAnimationController = null;
     public float changeWeaponHandRatio = 0.8f;
+    /// <summary>
+    /// True once the first shield hit has landed.
+    /// </summary>
     public bool isBreakShield = false;
+    /// <summary>
+    /// True once the last shield hit has landed. With shieldHitCount 1 it is set together with
+    /// isBreakShield.
+    /// </summary>
     public bool isBreakShield2 = false;
+    /// <summary>
+    /// Number of hits the shields absorb before blood is reduced. Values below 1 count as 1.
+    /// </summary>
+    public int shieldHitCount = 2;
+    /// <summary>
+    /// Shield hits absorbed since the last AfterReset.
+    /// </summary>
+    private int shieldHitsTaken = 0;
 
     //溶解
     public Material disolveMaterial;
@@ -82,6 +98,7 @@
         hugeMonsterAnimationController = this.gameObject.GetComponent<HugeMonsterAnimationController>();
         isBreakShield = false;
         isBreakShield2 = false;
+        shieldHitsTaken = 0;
         attackTrigger.gameObject.SetActive(true);
         // These child-index paths depend on the prefab's hierarchy, and reordering the prefab's
         // children breaks the lookups.
@@ -377,7 +394,8 @@
 
     public int GetLastAttackDamagePoint()
     {
-        // Damage is 0 until both shields are broken. After that, the first hit uses what
+        // Damage is 0 until both flags are set, which takes shieldHitCount shield hits. After that,
+        // the first hit uses what
         // JieFaLaoZheng returns for the default ZuoLuo's MeiLi, capped at the event's limit_atk
         // while event mode is on, and later hits deal 1.
         if (isBreakShield && isBreakShield2)
@@ -442,22 +460,28 @@
     {
         // Stops a pending hit sound, so a hit during the swing cancels it.
         StopCoroutine("PlayHugeMonsterHitAudio");
-        // The first two calls each only break a shield and refresh the life bar, and blood is
-        // reduced from the third call on. The second break also fully dissolves and hides the
-        // first dissolve object through HideDissolve.
-        if (!isBreakShield)
-        {
-            isBreakShield = true;
-            monsterLifeBar.SetGreenLifeBar();
-        }
-        else if (!isBreakShield2)
-        {
-            isBreakShield2 = true;
-            monsterLifeBar.SetGreenLifeBar();
-            HideDissolve();
-        }
+        // The first shieldHitCount calls are absorbed by the shields, and blood is reduced only
+        // from the call after them.
+        if (!isBreakShield || !isBreakShield2)
+            TakeShieldHit();
         else
             base.SetMonsterBlood(isAttack);
+    }
+
+    /// <summary>
+    /// Spends one hit on the shields and refreshes the life bar. The hit that reaches
+    /// shieldHitCount also fully dissolves and hides the first dissolve object.
+    /// </summary>
+    void TakeShieldHit()
+    {
+        // The flags are public, so the count follows isBreakShield: a cleared flag restarts it at
+        // 1, and a flag set from outside counts as the first hit.
+        shieldHitsTaken = isBreakShield ? Mathf.Max(shieldHitsTaken, 1) + 1 : 1;
+        isBreakShield = true;
+        bool isLastShieldHit = shieldHitsTaken >= Mathf.Max(shieldHitCount, 1);
+        if (isLastShieldHit) isBreakShield2 = true;
+        monsterLifeBar.SetGreenLifeBar();
+        if (isLastShieldHit) HideDissolve();
     }
 
     public override void LookAt()
